When a check inside the shared test helpers fails, the failure says almost nothing. If a label is missing, `Text` dies with a bare null reference and no name. If `ToMenu` or `PlayLevel` ends in the wrong scene, the report only shows the expected and actual scene names. Nothing says which prefs file the launch used, which commands ran, or what was on screen.

Failures from these helpers should say what went wrong and show:
- the current scene
- the prefs file and the commands since the last launch
- the screen as `Show` prints it

That way a red test can be understood without rerunning it by hand.

The helper drives the game the way a user would: `Fresh` and `Relaunch` launch against a prefs file, `Do` feeds typed commands to `GamePlayer.Command`, and `ToMenu` and `PlayLevel` walk into a scene and then check it with `Assert.Equal` against `EngineHost.CurrentScene`. `Text` chains `Find(name).GetComponent<UILabel>().text` in one expression. Every test builds on these. When they fail, the cause is almost always a game-state question: which scene, which screen, what was typed. None of that appears in the failure today.

Take a missing `HelpTip` label as an example. `Find` returns null, and the next call throws a NullReferenceException from inside `Text`. The message names neither the object nor the scene. The same happens if the object exists but carries no UILabel.

Take `ToMenu` when the login never completes and the game stays in Loading. xUnit reports an `Assert.Equal` failure with expected `MenuMain` and actual `Loading`. The reader still doesn't know which prefs file was used, whether the click ran, or what the screen showed.

I want one place that turns the current state into text: the scene name, a trail of what happened since the last launch, and the screen from `GamePlayer.Show()`. `Show` already produces the readable dump that tests assert on, so reusing it is the natural choice. The trail is a `StringBuilder` kept by the helper class:
- `Relaunch` clears it and writes a first line naming the prefs file. `Fresh` goes through `Relaunch`, so both are covered.
- `Do` appends each command before running it.
- `PlayLevel` records the level and whether it is an activity, since it loads `GameMain` directly rather than through a typed command.

I record only commands, not their output. Outputs include whole `show` dumps, and the screen at failure time is the part that matters.

The helper that builds this text, `Describe`, is public so that a test can append the same context to its own asserts. This is purely additive; `Do` still returns exactly the concatenated output it returns today.

For the scene checks I use a small private helper that compares the scene and fails with a message naming the step, the expected scene and the `Describe` output. I call `Describe` only inside the failure branch, not as an eager argument to `Assert.True`. Otherwise every passing `ToMenu` and `PlayLevel` would pay for a full screen dump. Failing through `Assert.True(false, message)` keeps the failure an xUnit assertion failure, as it is today. Only the message changes, which is what is wanted.

`Text` gets two explicit checks: one for a missing object, one for a missing UILabel. Each fails with the name and the context. The null comparison on `GameObject` goes through Unity's equality, as `Relaunch` already does with `go != null`. A test that reaches a missing label now sees an assertion failure instead of a NullReferenceException. No caller relies on the exception type; callers only read the returned text, which stays the same when the label exists.

With the new lines, the Loading example fails with "logging in from a fresh launch should end in MenuMain". The message then shows the scene (Loading), the launch line with the prefs path, "> wait 3", "> click StartBtn" and "> wait 3" (each typed command on its own line, in order), and the screen as `Show` prints it. A missing `HelpTip` fails with "no object named HelpTip" followed by the same block.

Edge cases:
- Field initializers run in textual order. `Trail` needs nothing from `Server` or `Url`, and tests only call methods after type initialization, so the field's position does not matter.
- If `Describe` runs before any launch, the trail is simply empty.
- The trail grows only within one launch, because `Relaunch` clears it, so long test classes do not accumulate history.
- I add `using System.Text` for the builder.

A test worth pinning down: call `Text` on a name that does not exist after `ToMenu`. Assert that the failure message contains that name, "MenuMain", and the "> click StartBtn" line.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using GameServer;
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,8 @@
 		Device.PayAnswersPaid = false;
 		GameInfo.passResult = GameInfo.GamePassResult.none;
 		GameInfo.isGuide = GameInfo.isGuiding = false;
+		Trail.Clear();
+		Trail.AppendLine("launch with prefs " + PrefsFile);
 		GamePlayer.Launch(Url, PrefsFile);
 	}
 
@@ -48,13 +51,27 @@
 		type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
 	}
 
+	/// <summary>What was done since the last launch, oldest first; part of every helper failure.</summary>
+	static readonly StringBuilder Trail = new StringBuilder();
+
 	/// <summary>Runs typed commands; answers what they printed.</summary>
 	public static string Do(params string[] commands)
 	{
 		string output = string.Empty;
 		foreach (string command in commands)
+		{
+			Trail.AppendLine("> " + command);
 			output += GamePlayer.Command(command);
+		}
 		return output;
+	}
+
+	/// <summary>What a failed check should print: the scene, what was done since launch and the screen.</summary>
+	public static string Describe()
+	{
+		return "scene: " + EngineHost.CurrentScene + "\n"
+			+ "since launch:\n" + Trail
+			+ "screen:\n" + GamePlayer.Show();
 	}
 
 	public static string Show()
@@ -69,7 +86,13 @@
 
 	public static string Text(string name)
 	{
-		return Find(name).GetComponent<UILabel>().text;
+		GameObject go = Find(name);
+		if (go == null)
+			Assert.True(false, "no object named " + name + "\n" + Describe());
+		UILabel label = go.GetComponent<UILabel>();
+		if (label == null)
+			Assert.True(false, name + " has no UILabel\n" + Describe());
+		return label.text;
 	}
 
 	/// <summary>A fresh player logged in and standing in MenuMain.</summary>
@@ -78,7 +101,7 @@
 		Fresh();
 		Do("wait 3");
 		Do("click StartBtn", "wait 3");
-		Assert.Equal("MenuMain", EngineHost.CurrentScene);
+		ExpectScene("MenuMain", "logging in from a fresh launch");
 	}
 
 	/// <summary>Loads GameMain for a level, as the gate sheet's start does.</summary>
@@ -86,8 +109,16 @@
 	{
 		GameInfo.isActivity = isActivity;
 		GameInfo.passID = passID;
+		Trail.AppendLine("play level " + passID + (isActivity ? " (activity)" : string.Empty));
 		LoadingMono.LoadingSceneAsync(LoadingMono.SceneName.GameMain);
 		Do("wait 3");
-		Assert.Equal("GameMain", EngineHost.CurrentScene);
+		ExpectScene("GameMain", "playing level " + passID);
+	}
+
+	/// <summary>Fails with the step, the wanted scene and what led there unless the game stands in that scene.</summary>
+	static void ExpectScene(string scene, string step)
+	{
+		if (EngineHost.CurrentScene != scene)
+			Assert.True(false, step + " should end in " + scene + "\n" + Describe());
 	}
 }
